In the reports side bar, switching between grouping by language and grouping by report type loses the user's place. The report that was selected is no longer selected afterwards, and every group the user had closed is open again. Closed groups also spring open whenever the list of reports is refreshed.

Changing the grouping should keep the same report selected and in view, without announcing a selection change, since the report is the same. Closed groups should stay closed across regrouping and refreshes, unless the selected report sits inside one. Labels, icons, tooltips and order must stay as they are.

The trouble starts with the way the tree is rebuilt. Both loaders set `_isLoading`, call `_tree.Nodes.Clear()`, create every node afresh and finish with `_tree.ExpandAll()`. Nothing is read from the old nodes before they go, so whatever the user had done in the tree is gone once the clear has run.

The handler for the radio button only calls `LoadReports()`. After a switch the tree has fresh nodes and no selection, so `SelectedReport` gives null although the user never deselected anything. Because `_isLoading` is true during the rebuild, the host is not told either, so the main view probably goes on showing a report that the side bar no longer marks.

There are two pieces of state to carry over, and they behave differently. A selected report exists in both groupings, as the same `IReport` in some node's Tag, so it can be found again after the rebuild. A closed group exists only in its own grouping: a language group has no counterpart among the template groups. Its state has to be remembered until that grouping, or that group, comes back.

For groups I need an identity that outlives the node. The present dictionaries already use one: the LCID, with 0 for the project's source language, in one loader, and the template Guid in the other. Written as strings, these cannot collide, since a decimal number never looks like a Guid. One dictionary from group key to open state can therefore serve both groupings, and I do not have to know which grouping the old tree was built with. That matters because the radio button has already changed by the time the handler runs. Each group node carries its key in `Name`.

I could put the remember and restore steps into both loaders as they stand, but the two are nearly the same method. They differ in the group key and in which of two looks goes on the group and which on the report: name, description and report icon of the template, or display name and flag of the language. Keeping the bookkeeping in step across two copies is what I want to avoid, so I fold them into `LoadReportGroups(bool byLanguages)`. `DescribeNode` applies one look or the other, and the report simply gets the opposite of its group.

That merge must not alter what is displayed. Under languages, a group today has a language text and flag but no tooltip, and its reports have the template's name, description and icon. Under types it is the other way round. `DescribeNode` sets the tooltip only in the template branch, so this holds. The comment suffix is still appended to the report's text after the label is set, and groups are still created by their first report, which keeps their order.

Take a project whose source LCID is 1033 and three reports: A in 1033 and B in 1031, both from a template called Analyze, and C in 1031 from a template called Count. Grouped by language, A sits under key "0" and B and C under "1031". Suppose the user closes the 1031 group and selects A. Switching to types today builds Analyze with A and B, and Count with C, everything open and nothing selected. Switching back opens 1031 again, and A is still not selected.

With the new lines, the first switch records "0" as open and "1031" as closed, builds the two template groups open because their Guids are not yet known, and selects A under Analyze. Switching back records both template groups as open, leaves 1031 closed, opens "0" and selects A there. At no point does `SelectedReport` settle on null, and no selection event goes out.

A conflict arises if the user selects C while grouped by type and then switches back. C belongs in the closed 1031 group, and a selection nobody can see would be little better than none. `RestoreSelectedReport` therefore calls `EnsureVisible` on the selected node, which opens its parent. That group then counts as open at the next rebuild, which seems fair, since it is what the user last saw.

If a group node is selected, or nothing is, `SelectedReport` is null before the switch. I must not hand that null to `FindReport`, because a group node has no report in its Tag and null would match the first group. `RestoreSelectedReport` returns early, and the tree is left without a selection, as it is today. I considered picking some report from the old group instead, but that would be a guess about what the user wants, and it would change what the main view ought to show.

It is tempting to restore the selection inside `LoadReports`, so that assigning `Reports` benefits as well. I decide against it. `ReportsView` assigns `Reports` and has its own calls that then set `SelectedReport` to its active report or call `SelectFirstReport`, and it listens to `SelectedReportChanged`. If the side bar had already selected that same node silently, setting it again would not be a change for the tree, and the event the view gets today could go missing. Only the radio button handler restores the selection. The open state of groups raises no such question and is kept in both cases.

Timing inside the loader matters too. The old state has to be read before the clear, and a group can only be opened once its reports are in it, so `RestoreExpandedGroups` runs after the loop. On the first load the tree is empty, nothing is remembered, and every group is opened, which is the same result as `ExpandAll`. Keys of groups that vanish from a later list stay in the dictionary. They are small, and keeping them means that a group which comes back is still as the user left it.

The selection is restored with `_isLoading` set again, because the rebuild has already cleared the flag and selecting a node would otherwise announce a change. The comment on the fields and the summary at the top both describe when the flag is set and name the old behaviour, so they need to follow. The comment in the `Reports` setter speaks of loaders in the plural, and it is also the right spot to say that the selection is left to the caller.

Tests should pin the A, B and C example in both directions: the same report reference in `SelectedReport` after each switch, zero `SelectedReportChanged` events, and 1031 still closed on return. One more should select C and check that its group opens. Another should assign `Reports` again with a closed group, check that it stays closed, and then set `SelectedReport` and expect the event. Labels, tooltips and image keys in both groupings deserve a plain comparison with today's values, since the merged loader is where a slip would show.

@@ -2,9 +2,11 @@
  * Shows a set of reports in a tree, grouped either by language or by task template, depending on
  * which radio button is checked. Assigning Reports rebuilds the tree at once, and switching the
  * radio buttons rebuilds it again with the other grouping. Report nodes hold their IReport in Tag,
- * while group nodes hold none. Selecting a node raises SelectedReportChanged, except while a
- * rebuild is running, which the _isLoading flag suppresses. Images are added to the shared image
- * list on first use, keyed by LCID string or by a single report key.
+ * while group nodes hold none and carry their group key in Name. Groups the user has closed stay
+ * closed over a rebuild, and switching the grouping keeps the selected report selected. Selecting
+ * a node raises SelectedReportChanged, except while the control itself rebuilds the tree or
+ * restores the selection, which the _isLoading flag suppresses. Images are added to the shared
+ * image list on first use, keyed by LCID string or by a single report key.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,9 @@
             get { return _reports; }
             set
             {
-                // The array is stored before LoadReports runs, because the loaders read _reports.
+                // The array is stored before LoadReports runs, because the rebuild reads _reports.
+                // The selection is not restored here. The caller chooses the report to select, and
+                // that choice has to raise SelectedReportChanged.
                 _reports = value;
                 LoadReports();
             }
@@ -123,23 +127,30 @@
             if (_languagesRadioButton.Checked)
             {
                 _groupBoxReports.Text = StringResources.ReportsView_GroupByLanguages;
-                LoadReportsByLanguages();
+                LoadReportGroups(true);
             }
             else
             {
                 _groupBoxReports.Text = StringResources.ReportsView_GroupByReportTypes;
-                LoadReportsByTypes();
-            }
-        }
-
-        private void LoadReportsByLanguages()
-        {
+                LoadReportGroups(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with one group node per language, or one per task template. The
+        /// report nodes below a group are labelled by the other of the two.
+        /// </summary>
+        private void LoadReportGroups(bool byLanguages)
+        {
+            // The old nodes are about to go, so their open or closed state is read first.
+            RememberExpandedGroups();
+
             // Clearing and refilling the tree can change the selection, so the flag stops those
             // changes from raising SelectedReportChanged.
             _isLoading = true;
             _tree.Nodes.Clear();
 
-            Dictionary<int, TreeNode> languages = new Dictionary<int, TreeNode>();
+            Dictionary<string, TreeNode> groupNodes = new Dictionary<string, TreeNode>();
 
             foreach (IReport report in _reports)
             {
@@ -157,81 +168,95 @@
                 TreeNode node;
                 // Each key gets one group node, created by its first report, so groups appear in
                 // the order their first reports occur in _reports.
-                if (!languages.TryGetValue(lcid, out node))
-                {
-                    node = new TreeNode(lcid == 0 ? StringResources.ReportsViewSideBarControl_MultipleLanguages : Languages.GetDisplayName(lcid));
-                    node.ImageKey = GetFlagImageKey(lcid);
-                    node.SelectedImageKey = node.ImageKey;
-                    languages[lcid] = node;
+                // Templates are keyed by Guid, not by name, so two templates with the same name
+                // still get separate group nodes.
+                string groupKey = byLanguages ? lcid.ToString() : taskTemplate.Guid.ToString();
+                if (!groupNodes.TryGetValue(groupKey, out node))
+                {
+                    node = new TreeNode();
+                    node.Name = groupKey;
+                    DescribeNode(node, byLanguages, lcid, taskTemplate);
+                    groupNodes[groupKey] = node;
                     _tree.Nodes.Add(node);
                 }
 
                 TreeNode reportNode = new TreeNode();
 
-                reportNode.Text = taskTemplate.Name;
+                // The group already shows one of the two, so the report shows the other.
+                DescribeNode(reportNode, !byLanguages, lcid, taskTemplate);
 
                 // Display a comment text if there is one..
                 if (report.Comment != null && report.Comment.Length > 0)
                     reportNode.Text += " [" + report.Comment + "]";
 
-                reportNode.ToolTipText = taskTemplate.Description;
-                reportNode.ImageKey = GetReportTypeImageKey(taskTemplate);
-                reportNode.SelectedImageKey = reportNode.ImageKey;
                 reportNode.Tag = report;
                 node.Nodes.Add(reportNode);
             }
 
-            _tree.ExpandAll();
+            // A group can only be opened once it has its reports, so this comes after the loop.
+            RestoreExpandedGroups();
             _isLoading = false;
         }
 
-        private void LoadReportsByTypes()
-        {
+        /// <summary>
+        /// Gives a node the text and icon of a language, or the text, tooltip and icon of a task
+        /// template. The LCID 0 stands for the "multiple languages" entry.
+        /// </summary>
+        private void DescribeNode(TreeNode node, bool asLanguage, int lcid, ITaskTemplate taskTemplate)
+        {
+            if (asLanguage)
+            {
+                node.Text = lcid == 0 ? StringResources.ReportsViewSideBarControl_MultipleLanguages : Languages.GetDisplayName(lcid);
+                node.ImageKey = GetFlagImageKey(lcid);
+            }
+            else
+            {
+                node.Text = taskTemplate.Name;
+                node.ToolTipText = taskTemplate.Description;
+                node.ImageKey = GetReportTypeImageKey(taskTemplate);
+            }
+
+            node.SelectedImageKey = node.ImageKey;
+        }
+
+        private void RememberExpandedGroups()
+        {
+            // Groups that are not in the tree now, such as those of the other grouping, keep the
+            // state they were last seen with.
+            foreach (TreeNode groupNode in _tree.Nodes)
+            {
+                _expandedGroups[groupNode.Name] = groupNode.IsExpanded;
+            }
+        }
+
+        private void RestoreExpandedGroups()
+        {
+            foreach (TreeNode groupNode in _tree.Nodes)
+            {
+                // A group that has not been seen before starts open.
+                bool expanded;
+                if (!_expandedGroups.TryGetValue(groupNode.Name, out expanded) || expanded)
+                    groupNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given report again after the grouping has changed. The report is the same
+        /// as before, so SelectedReportChanged is not raised.
+        /// </summary>
+        private void RestoreSelectedReport(IReport report)
+        {
+            // Null means that a group or nothing was selected. FindReport would match it with the
+            // first group node, so the tree is left without a selection instead.
+            if (report == null)
+                return;
+
             _isLoading = true;
-            _tree.Nodes.Clear();
-
-            Dictionary<Guid, TreeNode> templateNodes = new Dictionary<Guid, TreeNode>();
-
-            foreach (IReport report in _reports)
-            {
-                Garletor.Core.Globalization.Language projectSourceLanguage =
-                    report.Task.Project.SourceLanguage;
-
-                int lcid = (report.Language.Lcid == projectSourceLanguage.Lcid)
-                               ? 0
-                               : report.Language.Lcid;
-                ITaskTemplate taskTemplate = report.Task.TaskTemplate;
-                Guid templateGuid = taskTemplate.Guid;
-
-                TreeNode node;
-                // Groups are keyed by template Guid, not by name, so two templates with the same
-                // name still get separate group nodes.
-                if (!templateNodes.TryGetValue(templateGuid, out node))
-                {
-                    node = new TreeNode();
-                    node.Text = taskTemplate.Name;
-                    node.ToolTipText = taskTemplate.Description;
-                    node.ImageKey = GetReportTypeImageKey(taskTemplate);
-                    node.SelectedImageKey = node.ImageKey;
-                    templateNodes[templateGuid] = node;
-                    _tree.Nodes.Add(node);
-                }
-
-                // Under a template group, each report is labelled by its language instead, with
-                // the same key 0 rule as in the language grouping.
-                TreeNode reportNode = new TreeNode((lcid == 0 ? StringResources.ReportsViewSideBarControl_MultipleLanguages : Languages.GetDisplayName(lcid)));
-
-                // Display a comment text if there is one..
-                if (report.Comment != null && report.Comment.Length > 0)
-                    reportNode.Text += " [" + report.Comment + "]";
-
-                reportNode.ImageKey = GetFlagImageKey(lcid);
-                reportNode.SelectedImageKey = reportNode.ImageKey;
-                reportNode.Tag = report;
-                node.Nodes.Add(reportNode);
-            }
-
-            _tree.ExpandAll();
+            FindReport(_tree.Nodes, report);
+
+            // This opens the report's group if the user had closed it in this grouping.
+            if (_tree.SelectedNode != null)
+                _tree.SelectedNode.EnsureVisible();
             _isLoading = false;
         }
 
@@ -269,10 +294,13 @@
 
         /// <summary>
         /// _reports holds the array given to Reports. _isLoading is true only while
-        /// LoadReportsByLanguages or LoadReportsByTypes is running.
+        /// LoadReportGroups or RestoreSelectedReport is changing the tree. _expandedGroups holds
+        /// the last known open state of each group, keyed by LCID string or template Guid string,
+        /// so the groups of both groupings fit in it side by side.
         /// </summary>
         IReport[] _reports;
         bool _isLoading;
+        Dictionary<string, bool> _expandedGroups = new Dictionary<string, bool>();
 
         private void _tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -284,7 +312,10 @@
         {
             // CheckedChanged fires when this button is checked and when it is unchecked, so
             // switching to the other radio button in the same group box also rebuilds the tree.
+            // The rebuild drops the selection, so the report is read before and selected after.
+            IReport selectedReport = SelectedReport;
             LoadReports();
+            RestoreSelectedReport(selectedReport);
         }
     }
 }
